The tool tests leave files behind at their fixed paths under C:\Temp, C:\temp and C:\SharperCV. Nothing removes them, and nothing ensures their folders exist. As a result, a second test that copies the wrapper build into the same output folder fails because the file is already there. On a clean machine the copies fail because the folders are missing. Worse, an output left by an earlier run can make a check pass even when the tool wrote nothing this time. Each test should start from clean fixed paths and leave none of them behind.

Each test runs in a fresh random folder under the temp path. SetUp creates it, and TearDown restores the working directory to bin and deletes the folder recursively. Almost nothing the tests write goes into that folder, though. The inputs and outputs all sit at absolute paths: C:\Temp\OpenCVRef_*.htm, C:\Temp\explicit-map-*.txt, the NDoc pages under C:\SharperCV\doc\, the wrapper copies under C:\SharperCV\openCVWrapper\bin\debug or release, C:\SharperCV\docs\SharperCV.html, and C:\temp\test.html and test.xml. None of these is ever deleted, so the random folder protects nothing that matters.

The clearest failure is in wrapperBuild. It calls File.Copy without overwrite, and its own comment says the target folder must exist and the file must not be there yet. Neither condition is arranged by anyone. xmldoc2htmlButtonWritesPage copies OpenCVWrapper.xml and OpenCVWrapper.dll into bin\debug. toolsTakeLatestBuild then copies the same two names into bin\debug again, and assemblyToHtmlWritesBoth copies the dll once more. Run in one fixture, the second test to reach wrapperBuild(".xml") throws an IOException because the file exists. On a machine where C:\SharperCV\openCVWrapper\bin\debug has never been created, the very first copy throws DirectoryNotFoundException. The same applies to mergerMapsLinks writing into C:\Temp, which nothing creates.

The quieter problem is stale output. mergerMapsLinks asserts on C:\Temp\OpenCVRef_BasicFuncs.html, unmapped.txt, unmapped-BasicFuncs.txt and file_list.txt. xmldoc2htmlButtonWritesPage reads C:\SharperCV\docs\SharperCV.html, and assemblyToHtmlWritesBoth reads C:\temp\test.html and test.xml. If a tool stops writing one of these files, the file from the previous successful run is still there and the assertion passes. A test that can pass on yesterday's output pins nothing down.

I want one small rule that covers all three cases. Before a test writes or reads a fixed path, it claims the path. Claiming creates the parent folder, deletes any file already there, records the path and returns it, so the call can wrap the path inline. TearDown deletes every claimed path before it removes the random folder. Because File.Delete does nothing for a missing file, claiming an output the tool never writes is harmless. Deleting a path twice is harmless too, which happens for OpenCVRef_BasicFuncs.htm and explicit-map-BasicFuncs.txt: the loop claims and writes them, and the test overwrites them right after. Those two later writes need no change, since the loop has already claimed their paths.

I considered passing true to File.Copy so wrapperBuild simply overwrites. That fixes the IOException but neither the missing folder nor the leftover files, and a test could still read a wrapper another test copied. I also considered deleting whole folders like C:\Temp or C:\SharperCV\doc in TearDown. That would destroy whatever else lives there, which is not the test's to remove. Deleting only the paths the test itself names is the narrow choice.

The claimed list is a List<string>, so the file needs System.Collections.Generic. SetUp allocates a fresh list for each test. wrapperBuild passes its target through claim, and its comment changes because the target is now prepared rather than assumed. In mergerMapsLinks the loop also claims the .html page and the unmapped list of every page, since the tool probably writes one of each per page. The test claims unmapped.txt and file_list.txt before the run, and the script, disclaimer and both NDoc pages as they are written. xmldoc2htmlButtonWritesPage claims its output page before the form is created and reads it back through the returned path. assemblyToHtmlWritesBoth does the same for test.html and test.xml. The header comment describing TearDown has to say the claimed paths are deleted as well.

For an example, take a fresh machine and run xmldoc2htmlButtonWritesPage and then toolsTakeLatestBuild. Today the first wrapperBuild(".xml") throws DirectoryNotFoundException for bin\debug. If that folder was created by hand, the first test passes, and the second test's wrapperBuild(".xml") into bin\debug throws IOException because the file survived. With claiming, the first copy creates bin\debug, TearDown deletes both copies, and the second test copies into an empty slot. toolsTakeLatestBuild then sets the release xml an hour ahead and the debug xml to now, exactly as before.

For a second example, suppose DocumentationMerger writes no file_list.txt on some run, but an earlier run left CvImage.Sub,0 there. Today the check reads the old file and passes. With the new lines the file is deleted before ExecuteAssembly runs, so ReadAllText throws FileNotFoundException and the test fails, as it should.

Edge cases: C:\Temp and C:\temp name the same folder on Windows, so the mixed casing in the existing paths is fine. If the tool deletes a parent folder itself, File.Delete in TearDown would throw, but none of these tools probably removes folders. Every existing assertion keeps its text and condition. At most the path it reads from now comes out of claim, so no check is loosened.

@@ -2,10 +2,14 @@
  * Runs the documentation tools end to end. Each test writes its inputs to fixed paths under
  * C:\Temp and C:\SharperCV, runs a tool's executable in this process or drives its form, and then
  * reads the files the tool wrote. SetUp records the starting directory in bin and enters a new
- * random temporary folder. TearDown returns to bin and deletes that folder. wrapperBuild copies a
- * built OpenCVWrapper file from bin into the debug or release output folder.
+ * random temporary folder. TearDown returns to bin, deletes every fixed path the test claimed and
+ * then deletes that folder. A fixed path is claimed before it is written or read, which creates
+ * its folder and removes whatever an earlier run left there, so a check never passes on a stale
+ * file. wrapperBuild copies a built OpenCVWrapper file from bin into the debug or release output
+ * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +22,8 @@
 public class ToolTests
 {
     private string bin, folder;
+    // The fixed paths outside the temporary folder that the current test has claimed.
+    private List<string> claimed;
 
     [SetUp]
     public void enterFolder()
@@ -27,6 +33,7 @@
         folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         Environment.CurrentDirectory = folder;
+        claimed = new List<string>();
     }
 
     [TearDown]
@@ -35,14 +42,30 @@
         // The working directory is restored first, so the folder is not in use when it is deleted
         // with its contents.
         Environment.CurrentDirectory = bin;
+        // Inputs and outputs at fixed paths would otherwise outlive the test and feed the next one.
+        foreach (string path in claimed)
+            File.Delete(path);
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Creates the folder of a fixed path, deletes any file already there and records the path
+    /// for TearDown, then returns the path.
+    /// </summary>
+    private string claim(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // File.Delete does nothing when the file does not exist.
+        File.Delete(path);
+        claimed.Add(path);
+        return path;
     }
 
     private void wrapperBuild(string extension, string which = "debug")
     {
-        // This copy does not overwrite, so the target folder must exist and the file must not be
-        // there yet.
-        File.Copy(Path.Combine(bin, "OpenCVWrapper" + extension), @"C:\SharperCV\openCVWrapper\bin\" + which + @"\OpenCVWrapper" + extension);
+        // This copy does not overwrite, so the target is claimed first: its folder is made and a
+        // copy from an earlier test or run is removed.
+        File.Copy(Path.Combine(bin, "OpenCVWrapper" + extension), claim(@"C:\SharperCV\openCVWrapper\bin\" + which + @"\OpenCVWrapper" + extension));
     }
 
     [Test]
@@ -52,20 +75,25 @@
         // Every page gets a bare HTML file and an empty map, so only BasicFuncs carries links.
         foreach (string page in pages)
         {
-            File.WriteAllText(@"C:\Temp\OpenCVRef_" + page + ".htm", "<html><head></head><body>\n");
-            File.WriteAllText(@"C:\Temp\explicit-map-" + page + ".txt", "");
+            File.WriteAllText(claim(@"C:\Temp\OpenCVRef_" + page + ".htm"), "<html><head></head><body>\n");
+            File.WriteAllText(claim(@"C:\Temp\explicit-map-" + page + ".txt"), "");
+            // The page and unmapped list the tool writes are cleared, so only this run's output is read.
+            claim(@"C:\Temp\OpenCVRef_" + page + ".html");
+            claim(@"C:\Temp\unmapped-" + page + ".txt");
         }
         // BasicFuncs links to cvAdd and cvSolve, and its map sends Add and Solve to CvImage.Add
         // and CvImage.Solve.
         File.WriteAllText(@"C:\Temp\OpenCVRef_BasicFuncs.htm", "<html><head></head><body>\n<a href=\"#decl_cvAdd\">cvAdd</a>\n<a href=\"#decl_cvSolve\">cvSolve</a>\n");
         File.WriteAllText(@"C:\Temp\explicit-map-BasicFuncs.txt", "Add,CvImage.Add\nSolve,CvImage.Solve\n");
-        File.WriteAllText(@"C:\Temp\script.js", "<script></script>");
-        File.WriteAllText(@"C:\Temp\prologue-disclaimer.txt", "");
+        File.WriteAllText(claim(@"C:\Temp\script.js"), "<script></script>");
+        File.WriteAllText(claim(@"C:\Temp\prologue-disclaimer.txt"), "");
+        claim(@"C:\Temp\unmapped.txt");
+        claim(@"C:\Temp\file_list.txt");
         // The NDoc folder is one directory whose name ends in a backslash.
         string doc = Directory.CreateDirectory(@"C:\SharperCV\doc\").FullName;
         // There are two NDoc pages: Add is linked to, and Sub is linked to by no page.
-        File.WriteAllText(Path.Combine(doc, "SharperCV.CvImage.Add.html"), "");
-        File.WriteAllText(Path.Combine(doc, "SharperCV.CvImage.Sub.html"), "");
+        File.WriteAllText(claim(Path.Combine(doc, "SharperCV.CvImage.Add.html")), "");
+        File.WriteAllText(claim(Path.Combine(doc, "SharperCV.CvImage.Sub.html")), "");
         TextReader stdin = Console.In;
         // During the run, console input is one empty line instead of the keyboard, and the
         // original reader is put back afterwards.
@@ -87,13 +115,15 @@
     {
         wrapperBuild(".xml");
         wrapperBuild(".dll");
+        // A page left by an earlier run is removed, so the checks below see only this click's output.
+        string output = claim(@"C:\SharperCV\docs\SharperCV.html");
         xmldoc2html.Form1 form = new xmldoc2html.Form1();
         // PerformClick only fires on a button that can be selected, so the form is shown first.
         form.Show();
         ((Button)typeof(xmldoc2html.Form1).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
         form.Close();
         // The click is expected to have written the whole wrapper documentation to this page.
-        string page = File.ReadAllText(@"C:\SharperCV\docs\SharperCV.html");
+        string page = File.ReadAllText(output);
         Assertion.Assert("Class missing", page.Contains("Class: CvImage"));
         Assertion.Assert("Method missing", page.Contains("</font> FloodFill "));
         Assertion.Assert("Property missing", page.Contains("Property: <a name=\"CvImage.Size\"> </a> <font color=\"green\">CvSize</font> Size"));
@@ -120,10 +150,12 @@
     public void assemblyToHtmlWritesBoth()
     {
         wrapperBuild(".dll");
-        // The tool writes test.html and test.xml under C:\temp, and both are then read back.
+        // The tool writes test.html and test.xml under C:\temp, and both are then read back. Both
+        // are claimed first, so copies from an earlier run cannot satisfy the checks.
+        string html = claim(@"C:\temp\test.html"), xmlPath = claim(@"C:\temp\test.xml");
         AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(bin, "AssemblyToHtml.exe"));
-        Assertion.Assert("HTML", File.ReadAllText(@"C:\temp\test.html").Contains("<h2>Toplevel Class: CvImage</h2>"));
-        string xml = File.ReadAllText(@"C:\temp\test.xml");
+        Assertion.Assert("HTML", File.ReadAllText(html).Contains("<h2>Toplevel Class: CvImage</h2>"));
+        string xml = File.ReadAllText(xmlPath);
         Assertion.Assert("XML type", xml.Contains("<type context=\"Toplevel\" name=\"CvImage\">\n<member kind=\"Method\""));
         // Nested types are expected to be marked NESTED, as opposed to Toplevel.
         Assertion.Assert("XML nested type", xml.Contains("<type context=\"NESTED\" name=\"TrackbarCallback\">"));
